The third-party notices window only lets you read one component at a time. Anyone who has to hand the licence terms to a legal team, attach them to a redistribution or keep them for an audit has to click through every entry and copy each notice by hand. The search box also filters the list, so it is easy to miss components. The window should offer a way to save every bundled notice, whatever the current search, into one plain text document. The document should start with a contents list, and failures should be reported clearly.

Today NoticeCatalog offers two operations. Load reads and validates index.json and sorts the components by name. Read concatenates the notice files of a single component. It puts each file name before that file's text and a 48-character rule between files. A file that cannot be read becomes a one-line message instead of an exception. NoticesForm is built on Read. Selecting an entry in the list puts that one component's text into the read-only body box. Nothing in the form or the catalog produces the notices of more than one component at a time.

That is the gap. The viewer works for browsing. But the usual reason for shipping notices offline is that someone has to pass them on or keep them, and the only way to do that now is to select each component, select the text in the body, copy it and paste it somewhere. The search box makes this worse. Filter rebuilds the list from the trimmed search text, so a leftover search term quietly hides components, and the count label is the only hint that the list is partial.

I want a "Save all…" button in the bottom row beside Close. It asks for a target file and writes one document that holds every component in the catalog. The document is built in NoticeCatalog, next to Read, so it stays testable without a form. The existing tests already call Load and Read directly on a notices directory, so a new static method there can be tested the same way.

The new catalog method takes the directory and the component array and returns a string. It starts with a short title, then a contents list numbered from 1 with one line per component, then each component under a numbered heading framed by two 48-character rules. After each heading comes exactly what Read returns for that component. Reusing Read keeps the per-file layout and the unreadable-file messages identical to what the viewer shows, so a missing licence file appears in the saved document as the same repair message and does not abort the whole save.

NoticeComponent.ToString returns name + " " + version, and a null version leaves a trailing space. That is harmless in a list box but ugly in a contents line, so both the contents and the headings use ToString().TrimEnd(). Take two components: QRCoder with version "1.0", and another named Zed with no version. The contents then read "1. QRCoder 1.0" and "2. Zed", and "2. Zed" has no trailing blank. In the list box the entries still read as before, because ToString itself does not change. I leave the list, the heading above the body and Filter exactly as they are, since Filter searches ToString and its behaviour must not move.

Two approaches suggest themselves that I do not take. The form could save only the components that are currently listed, which is what components.Items holds. But then a stale search term would silently produce an incomplete document, and that is the very trap this feature should remove. So the form passes the full catalog field, which Load has already sorted. The other shortcut is to write whatever the body box holds. That covers one component only and would only give a copy button.

In the form the button becomes a field, like the other controls, because the load-failure path has to disable it. The bottom TableLayoutPanel goes from two columns to three. The count label keeps the 100 percent column, the new button takes an AutoSize column, and Close keeps its 100-pixel column but moves to column 2. Both buttons use the same Anchor, AutoSize and Padding, so they match. The button also gets an AccessibleName, as the search box and the body already have. Its Click handler is wired next to the search TextChanged handler and calls a private SaveAll method placed after Filter.

SaveAll shows a SaveFileDialog owned by the form. It filters to text files, proposes a generic file name and leaves overwrite confirmation on. On OK it builds the document. It normalises line endings the same way the SelectedIndexChanged handler does: it collapses "\r\n" to "\n" and then expands every "\n" to "\r\n". This matters because notice files often use bare LF while AppendLine emits CRLF, and a mixed file shows badly in simple Windows editors. The text is written with File.WriteAllText and Encoding.UTF8, the same encoding the catalog reads with, so non-ASCII names and the box-drawing rules survive.

The write itself can fail. The disk may be read-only, the path may be in a protected folder, or the file may be locked by another program. I catch only IOException and UnauthorizedAccessException and show a warning MessageBox that names the path and gives the exception message. Anything else is rethrown, the same filter style the constructor uses. The viewer stays open, so the user can pick another location. Reading never throws for missing files, because Read already turns IO and access errors into text.

The constructor's catch block already disables the search box and the list and shows "Notices unavailable" when the index cannot be loaded. In that state catalog stays the empty array. That line now also disables the save button. SaveAll additionally returns early when catalog is empty, so even a programmatic click cannot produce a document that contains only a title. Because the catalog starts as an empty array and never becomes null, SaveAll needs no null check.

The file header comment describes what NoticeCatalog and NoticesForm do. Left alone, it would say the catalog only concatenates one component and would not mention saving, so I extend it to describe the whole-catalog document and the Save all button.

Render mode in Main captures NoticesForm with DrawToBitmap at two sizes. The extra button simply appears in those screenshots. At the 760-wide minimum the bottom row still has room: the count label is docked with Fill in the percent column and gives up width to the AutoSize column. The dialog launched from the setup form passes the NOTICES directory and uses ShowDialog, and it keeps working unchanged because the constructor signature stays the same.

For tests, the catalog method is the part to pin. The contents list should number components in Load's sorted order. A component without a version should produce a heading with no trailing space. Each component's section should contain exactly Read's output for it. A component with a missing notice file should show the repair message inside the document rather than throw. A test can build a temporary directory with an index.json of two components, one referencing a file that does not exist, call Load and then the new method, and check that "1. " precedes the alphabetically first name and that the repair sentence appears once.

For the form, the behaviour that matters is that the saved text covers all components even while a search term narrows the list, and that a write failure leaves the window usable. These are probably best checked by hand or with a UI test, since SaveFileDialog is modal. The normalisation expression is the same one the selection handler uses, so "a\r\nb\nc" becomes "a\r\nb\r\nc" in the saved file just as it does in the body box.

@@ -3,9 +3,10 @@
  * instance, and provides an offline viewer for bundled third-party notices. In render mode, Main
  * resizes each window, captures it with DrawToBitmap and saves PNGs into the given folder.
  * NoticeCatalog loads and validates index.json from a notices directory, sorts it, and
- * concatenates the files of one component. NoticesForm loads the catalog in its constructor,
- * Filter rebuilds the list from the search text, and each selection change reads that component's
- * notice files into the text box.
+ * concatenates the files of one component or builds one document for the whole catalog.
+ * NoticesForm loads the catalog in its constructor, Filter rebuilds the list from the search text,
+ * each selection change reads that component's notice files into the text box, and Save all writes
+ * every component's notices, whatever the search, into one UTF-8 text file.
  */
 using System;
 using System.Drawing;
@@ -142,6 +143,24 @@
             foreach (NoticeFile n in item.notices) { if (sb.Length > 0) sb.AppendLine().AppendLine().AppendLine(new string('─', 48)).AppendLine(); sb.AppendLine(n.file).AppendLine(); try { sb.Append(File.ReadAllText(Path.Combine(directory, n.file), Encoding.UTF8)); } catch (IOException) { sb.Append("This notice could not be read. Repair the IrisView Bridge installation to restore it."); } catch (UnauthorizedAccessException) { sb.Append("This notice could not be read. Check installation permissions or repair IrisView Bridge."); } }
             return sb.ToString();
         }
+        /// <summary>
+        /// Builds one document for the whole catalog: a title, a contents list numbered from 1 in
+        /// the given order, and then each component under a numbered heading framed by
+        /// 48-character rules, followed by exactly the text Read gives for it. Headings and
+        /// contents lines are trimmed, so a null version leaves no trailing space. Unreadable files
+        /// appear as Read's per-file message and do not stop the document.
+        /// </summary>
+        public static string ReadAll(string directory, NoticeComponent[] items) {
+            var sb = new StringBuilder();
+            string rule = new string('═', 48);
+            sb.AppendLine("Third-party notices").AppendLine().AppendLine("Contents (" + items.Length + " components)").AppendLine();
+            for (int i = 0; i < items.Length; i++) sb.AppendLine((i + 1) + ". " + items[i].ToString().TrimEnd());
+            for (int i = 0; i < items.Length; i++) {
+                sb.AppendLine().AppendLine().AppendLine(rule).AppendLine((i + 1) + ". " + items[i].ToString().TrimEnd()).AppendLine(rule).AppendLine();
+                sb.Append(Read(directory, items[i]));
+            }
+            return sb.ToString();
+        }
     }
 
     internal sealed class NoticesForm : Form {
@@ -161,6 +180,11 @@
         /// Starts empty and stays empty if loading fails, so Filter and the count never see null.
         /// </summary>
         private NoticeComponent[] catalog = new NoticeComponent[0];
+        /// <summary>
+        /// Saves every component's notices, not only the ones the search currently lists. It is
+        /// disabled when the index cannot be loaded.
+        /// </summary>
+        private readonly Button saveAll = new Button { Name = "SaveAll", Text = "Save all…", Anchor = AnchorStyles.Right, AutoSize = true, Padding = new Padding(10, 4, 10, 4), AccessibleName = "Save all third-party notices to a text file" };
         private readonly string directory;
         public NoticesForm(string directory) {
             this.directory = directory;
@@ -179,10 +203,12 @@
             left.Controls.Add(new Label { Text = "Search components", AutoSize = true }, 0, 0); left.Controls.Add(search, 0, 1); left.Controls.Add(components, 0, 2); split.Panel1.Controls.Add(left);
             TableLayoutPanel right = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 }; right.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); right.RowStyles.Add(new RowStyle(SizeType.Absolute, 36)); right.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); selected.Font = new Font(Font, FontStyle.Bold); right.Controls.Add(selected, 0, 0); right.Controls.Add(body, 0, 1); split.Panel2.Controls.Add(right);
             root.Controls.Add(split, 0, 2);
-            TableLayoutPanel bottom = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 }; bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
+            // The count takes the remaining width, Save all sizes to its text and Close keeps a
+            // fixed 100-pixel column at the right edge.
+            TableLayoutPanel bottom = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3 }; bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); bottom.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize)); bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
             // DialogResult.Cancel together with CancelButton below lets Escape close the window as
             // well as the button.
-            Button close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right, AutoSize = true, Padding = new Padding(10, 4, 10, 4) }; bottom.Controls.Add(count, 0, 0); bottom.Controls.Add(close, 1, 0); root.Controls.Add(bottom, 0, 3);
+            Button close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right, AutoSize = true, Padding = new Padding(10, 4, 10, 4) }; bottom.Controls.Add(count, 0, 0); bottom.Controls.Add(saveAll, 1, 0); bottom.Controls.Add(close, 2, 0); root.Controls.Add(bottom, 0, 3);
             Controls.Add(root); CancelButton = close;
             components.SelectedIndexChanged += delegate {
                 // A null item means nothing is selected. Newlines are collapsed to "\n" and then
@@ -193,6 +219,8 @@
             };
             // Every edit to the search box rebuilds the list immediately.
             search.TextChanged += delegate { Filter(); };
+            // Saving ignores the search box and always writes the whole catalog.
+            saveAll.Click += delegate { SaveAll(); };
             // Filter selects the first match, which raises SelectedIndexChanged and loads that
             // component's notices as the window opens.
             try { catalog = NoticeCatalog.Load(directory); Filter(); } catch (Exception ex) {
@@ -200,7 +228,7 @@
                 // throws ArgumentException or InvalidOperationException on malformed JSON; Load
                 // throws InvalidDataException on an empty or invalid index) switch to the
                 // unavailable state; anything else is rethrown.
-                if (!(ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is InvalidOperationException || ex is InvalidDataException)) throw; search.Enabled = false; components.Enabled = false; selected.Text = "Notices unavailable"; body.Text = "The bundled third-party notice index could not be read. Repair the IrisView Bridge installation to restore the notices."; count.Text = "Notices unavailable";
+                if (!(ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is InvalidOperationException || ex is InvalidDataException)) throw; search.Enabled = false; components.Enabled = false; saveAll.Enabled = false; selected.Text = "Notices unavailable"; body.Text = "The bundled third-party notice index could not be read. Repair the IrisView Bridge installation to restore the notices."; count.Text = "Notices unavailable";
             }
         }
         /// <summary>
@@ -217,5 +245,21 @@
             components.EndUpdate(); count.Text = components.Items.Count + " of " + catalog.Length + " components · Available offline";
             if (selectedItem != null && components.Items.Contains(selectedItem)) components.SelectedItem = selectedItem; else if (components.Items.Count > 0) components.SelectedIndex = 0; else { selected.Text = "No matching components"; body.Text = "Try a different component name or version."; }
         }
+        /// <summary>
+        /// Writes the whole sorted catalog, regardless of the current search, to a UTF-8 text file
+        /// the user picks. Line endings are normalised to CRLF as in the body box. A failure to
+        /// write is reported and leaves the window open; other exceptions propagate.
+        /// </summary>
+        private void SaveAll() {
+            if (catalog.Length == 0) return;
+            using (var dialog = new SaveFileDialog { Title = "Save third-party notices", Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", DefaultExt = "txt", AddExtension = true, OverwritePrompt = true, FileName = "third-party-notices.txt" }) {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                string text = NoticeCatalog.ReadAll(directory, catalog).Replace("\r\n", "\n").Replace("\n", "\r\n");
+                try { File.WriteAllText(dialog.FileName, text, Encoding.UTF8); } catch (Exception ex) {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                    MessageBox.Show(this, "The notices could not be saved to " + dialog.FileName + ". " + ex.Message, "Save all notices", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
     }
 }
